Asking the config resource manager for a culture's resource set with createIfNotExists set to false still creates and stores a new set, so nobody can find out which sets are already in use without adding to them. The tryParents argument is ignored as well. Please make both count: with creation off, the call should return only a set that already exists, falling back to the nearest parent culture's existing set when tryParents is true, and otherwise null. Lookups that allow creation must keep returning the requested culture's own set, as today.

InternalGetResourceSet takes two switches and reads neither. For any non-null culture it takes the lock, looks in ResourceSets under culture.Name, and if nothing is there it constructs a ConfigResourceSet and adds it. The comment above the lock says outright that tryParents and createIfNotExists are not consulted. Meanwhile the parameter documentation for createIfNotExists promises a choice between creating and not creating, so the signature offers something that the body does not deliver.

The consequence is that a question changes the answer. Suppose nothing has been created yet and someone asks for "de-AT" with createIfNotExists false and tryParents true. Under the present lines the Contains check fails, the else branch runs, and the caller receives a brand-new "de-AT" set which is now stored for good. Building that set takes the config manager and the entry path, so it probably touches configured text files, though that depends on ConfigResourceSet and I would have to check it. Either way, a caller who only wants to inspect what exists cannot do so.

The smallest honest answer is to make the creating branch conditional on createIfNotExists. The first branch, which returns an existing set for the exact culture, stays ahead of it, so an exact match wins whatever the switches say. When there is no match and creation is allowed, the same constructor call and the same Add run as now. When creation is not allowed, the result stays null unless tryParents gives it another place to look. In the example above, the new lines find no "de-AT", skip creation, look at the parents, find none, and return null with the table untouched.

For tryParents I restrict the search to the non-creating case. The alternative is to let it apply everywhere, so that a creating lookup for "de-AT" would return an existing "de" set instead of making its own. That would change which texts an ordinary lookup sees, and would make the result depend on which culture happened to be asked for first. The existing documentation says that inheritance is not used, and for creating lookups I keep that true. In a pure query a parent set is a useful answer, because nothing else can be returned without creating something. So with "de" already created, "de-AT" with false and true gives a new "de-AT" set today and will give the existing "de" set; with false and false it will give null.

The parent walk goes into its own private method, since a loop nested inside the lock and the branches would bury the three-way decision. It moves to culture.Parent, checks the table, and repeats until it has looked at the invariant culture. That stop condition matters: the invariant culture is its own parent, so a loop that waited for a null parent would never end. Testing for the invariant culture before each step also means that asking for the invariant culture itself does no walking, while a set stored for it can still be found from any other culture.

Locking needs no new mechanism. The walk is called from inside the existing lock block, so it reads the same table under the same lock as the exact lookup, and another thread cannot add a set through this method halfway through. I say in the method's documentation that the lock must be held, because the method does not take it itself and a later caller could easily miss that. A null culture still skips the whole block and returns null.

The compatibility risk is limited to callers that pass false and have come to rely on getting a set anyway. They will now have to handle null or a parent's set, which is exactly the difference being requested. I know that ConfigManager constructs this class with itself and an entry path, and that construction is unaffected because the constructor keeps its signature. Ordinary text lookups through the base ResourceManager, as far as I know, ask with creation allowed, so they should take the same path as before; a test that reads a text by key would confirm it.

Several comments have to move with the behaviour. The tryParents text saying it is ignored becomes false, as does the remark above the lock, and the returns text has to admit null and a parent's set. The comment about a null culture is worth widening too, because null now has a second meaning. I also add a short remark to the class, since this behaviour is reached through GetResourceSet and a reader may never open the override.

Tests should go through GetResourceSet. They should pin that a non-creating request on a fresh manager returns null and that repeating it still returns null, which shows that nothing was stored. After creating "de", a request for "de-AT" without creation should return that same instance when parents are allowed and null when they are not. Finally, a creating request for "de-AT" should still return a set different from the "de" one, and later non-creating requests should return that exact set.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A <see cref="ResourceManager"/> for getting texts to display in UI.
 	/// </summary>
+	/// <remarks>
+	/// Resource sets are created on demand. To find out whether a set is already in use without
+	/// creating one, call <see cref="ResourceManager.GetResourceSet"/> with <c>createIfNotExists</c>
+	/// set to <c>false</c>.
+	/// </remarks>
 	internal class ConfigResourceManager : ResourceManager
 	{
 		private readonly string _ConfigurationEntryPath;
@@ -49,35 +54,69 @@
 		/// <c>true</c> if the <see cref="ResourceSet"/> should be created if it does
 		/// not already exist, otherwise <c>false</c>.
 		/// </param>
-		/// <param name="tryParents">Is ignored because we don't use inheritance.</param>
-		/// <returns>A <see cref="ResourceSet"/> for the specified culture.</returns>
+		/// <param name="tryParents">
+		/// <c>true</c> to return the existing <see cref="ResourceSet"/> of the nearest parent culture
+		/// if the specified culture has none and <paramref name="createIfNotExists"/> is <c>false</c>.
+		/// Is ignored if a set may be created, because we don't use inheritance then.
+		/// </param>
+		/// <returns>
+		/// A <see cref="ResourceSet"/> for the specified culture or, if none may be created, possibly
+		/// the one of a parent culture or <c>null</c>.
+		/// </returns>
 		/// <see cref="ResourceManager.InternalGetResourceSet"/>
 		/// <seealso cref="ResourceManager.GetResourceSet"/>
 		protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
 		{
-			// A null culture returns null, which the base ResourceManager treats as not found.
+			// Null is treated as not found by the base ResourceManager. It is returned for a null
+			// culture, and if no set exists and none may be created.
 			ConfigResourceSet retValue = null;
 
 			if (culture != null)
 			{
 				// One set per culture name, created at most once even under concurrent lookups;
-				// tryParents and createIfNotExists are not consulted, so no fallback to a parent
-				// culture happens here.
+				// a parent culture is only consulted if creation is not allowed, so a creating
+				// lookup always gets the set of the requested culture itself.
 				lock (_LockObj)
 				{
 					if (ResourceSets.Contains(culture.Name))
 					{
 						retValue = (ConfigResourceSet)ResourceSets[culture.Name];
 					}
-					else
+					else if (createIfNotExists)
 					{
 						retValue = new ConfigResourceSet(culture, _ConfigManager, _ConfigurationEntryPath);
 						ResourceSets.Add(culture.Name, retValue);
+					}
+					else if (tryParents)
+					{
+						retValue = FindExistingParentSet(culture);
 					}
 				}
 			}
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// Returns the existing resource set of the nearest parent culture without creating one.
+		/// The caller must hold the lock on <see cref="_LockObj"/>.
+		/// </summary>
+		/// <param name="culture">The culture whose parents should be searched.</param>
+		/// <returns>The resource set of the nearest parent which has one, otherwise <c>null</c>.</returns>
+		private ConfigResourceSet FindExistingParentSet(CultureInfo culture)
+		{
+			// The invariant culture ends every parent chain; it is its own parent.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+
+				if (ResourceSets.Contains(culture.Name))
+				{
+					return (ConfigResourceSet)ResourceSets[culture.Name];
+				}
+			}
+
+			return null;
+		}
 	}
 }
